Enumerating processors assumes every processor group holds 64 logical processors and that the process's processor count describes the whole machine. On a machine with smaller groups, such as two groups of 48, the affinities built are wrong and the enumeration cannot succeed. A process confined to the upper processors of a group has the same trouble. The list should contain exactly the active processors in the groups Windows reports that this process can be pinned to, in group order. Processors it cannot be pinned to should be left out, with failure only when none is usable. Ordinary single-group machines should see the same list.

The enumeration walks an index from zero to `Environment.ProcessorCount` and turns it into a pinning target by arithmetic: the group is `i >> 6` and the mask is `1UL << (i & 0x003f)`. That is only right if every group before the last holds exactly 64 processors, numbered without gaps. Windows makes no such promise. It tends to form groups along socket or node boundaries, so a group often holds fewer than 64.

Take 96 logical processors in two groups of 48. Indexes 0 to 47 are fine. Index 48 gives group 0 with mask `1UL << 48`, which names a processor that group does not have. Windows should refuse that mask, and `Run` then throws "failed to set thread group affinity". The loop has no handling of its own, so a single bad index costs the whole list.

Even if the pin were somehow tolerated, the list would still be wrong. Indexes 48 to 63 describe sixteen processors that do not exist, and indexes 64 to 95 reach only the first 32 processors of group 1, leaving its last sixteen unseen. So catching the failure and carrying on with the same arithmetic is no cure; the source of the group and mask has to change.

The bound has a second problem. `Environment.ProcessorCount` answers how much parallelism the process should use, not which processors exist. It follows the process affinity and can be overridden by runtime configuration. On a machine with eight processors in one group, a process confined to the upper four (mask 0xF0) sees a count of 4, so the loop tries masks 1, 2, 4 and 8, exactly the four it may not use. I expect the first of those to be refused and the enumeration to fail, although four usable processors are there.

What I need is the list of active processors as Windows groups them. `GetLogicalProcessorInformationEx`, asked for the group relationship, returns one record with the number of active groups and, for each, a mask of its active processors. Each set bit is already the mask that `_mask` wants, and the position in the array is the group number that `_group` wants, so no arithmetic on a flat index remains.

A lighter route is to ask for the processor count of each group and assume the lowest bits are the active ones. That fixes the 48 and 48 case, but it keeps a smaller version of the same assumption, because a count does not say which bits are set. The mask does, and the price is a little buffer reading in one private helper, so I prefer it. I declare the native call privately in this class; whether the `Kernel32` wrapper already offers an equivalent still has to be checked, and a private declaration does not clash with it if it does.

Reading the record needs care with offsets. The record opens with two 32-bit fields, then two 16-bit group counts, of which the second, at offset 10, is the active one. Twenty reserved bytes follow, so the group array starts at offset 32. In each array element the mask sits at offset 40 and is pointer-sized, which makes an element 48 bytes in a 64-bit process and 44 in a 32-bit one. I compute the element size from `IntPtr.Size` for that reason, and widen the mask through `nuint` so a 32-bit value with its top bit set is not sign-extended.

The affinity restriction must not be lost when the bound changes. Today a process confined to the lower four of eight processors gets a count of 4 and a correct list of four. If I simply visited all eight active processors and still threw on a refused pin, that working case would begin to fail. So a refused pin during enumeration has to mean that this processor is not available to the process, and the loop moves on to the next one.

I considered intersecting the group masks with the process affinity mask instead. That is clear enough with one group, but the mask carries no group number, and what it reports for a process spanning several groups is awkward to interpret. Trying the pin asks the very question that matters later, since `Run` must make the same call for every entry handed out. An entry is listed precisely when that call has succeeded once.

To tell a refused pin from a failing CPUID read, I need the pinning step apart from `Run`, which reports both as exceptions. I move it into `_TryPinCurrentThread`, which returns a bool. `Run` calls it and throws the same message as now when it returns false, so a caller running work on an affinity sees no difference. The enumeration already has a worker thread of its own, so that thread can pin itself to each processor in turn and read CPUID directly, without starting one more thread per processor. It stays pinned to the last processor afterwards, which is harmless because only the grouping of results is left for it to do.

Going around `Run` also means the "ProcessorDescription" slot is not set while the enumeration reads CPUID. On that path the description could only be built from fields that are not filled in yet, and the first, unpinned read already manages without it. I therefore see nothing that would depend on it there.

Skipping must not turn total failure into an empty success. If no active processor accepts the pin, the enumeration throws, with a message saying that no active processor could be used. A failure to read the groups throws too, with the Win32 error code. Both arise inside the existing try block on the worker thread, so they travel to the caller as the other failures do. An individual skip is not an error, because being confined to part of a machine is a normal way to run.

With the new loop, the two groups of 48 yield 96 entries: group 0 with bits 0 to 47, then group 1 with bits 0 to 47. The process confined to 0xF0 yields four entries with masks 0x10, 0x20, 0x40 and 0x80. An unrestricted machine with 16 processors in one group yields masks 1 to 0x8000 in the same order as today, and two full groups of 64 keep the order of the old arithmetic. Order matters because the core labels are numbered by the first appearance of each socket. One difference is deliberate: a processor count lowered by runtime configuration no longer shortens the list, since it does not change which processors can be pinned.

Tests for this depend on the machine, but some facts hold on any of them. With the process affinity narrowed before the first enumeration, the number of entries should equal the number of permitted processors on a single-group machine, and running a trivial action on every entry should succeed. Narrowing to the upper half is the most telling case, because the present code cannot pass it. The uneven group layout needs a machine or virtual machine set up with small groups, and there I would check that every entry runs and that the count matches the sum over the groups.

@@ -1,5 +1,6 @@
 /*
- * Lists every logical processor and runs a CPUID read on a thread pinned to each one. It builds
+ * Lists every active logical processor that this process can be pinned to, taken from the processor
+ * groups Windows reports, and runs a CPUID read on a thread pinned to each one. It builds
  * one ProcessorAffinity per processor, holding its socket, thread, core label and CPU identity.
  * Run lets callers execute work on such a pinned thread and rethrows any failure on the calling
  * thread. GetAllProcessorAffinities caches the list under a lock, so after a successful call it is
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PInvoke;
 using Torritix.GalveVex.Sdk.Common.Utilities.Logging;
@@ -36,15 +38,7 @@
     {
       try
       {
-        Kernel32.GROUP_AFFINITY groupAffinity = new()
-        {
-          Group = _group,
-          Mask = (nuint)_mask
-        };
-
-        nint threadHandle = Kernel32.GetCurrentThread();
-
-        if (threadHandle == 0 || !Kernel32.SetThreadGroupAffinity(threadHandle, ref groupAffinity, out _))
+        if (!_TryPinCurrentThread())
         {
           throw new Exception($"failed to set thread group affinity: group = {_group}, mask = {_mask:X}h");
         }
@@ -118,15 +112,22 @@
           throw new Exception("failed to read processor info using CPUID", ex);
         }
 
-        for (int i = 0; i < Environment.ProcessorCount; i++)
+        foreach ((ushort group, ulong mask) in _GetActiveProcessors())
         {
           ProcessorAffinity pa = new();
-          // The processor index is split into groups of 64; for example, index 70 gives group 1
-          // and mask 1 << 6 = 0x40.
-          pa._group = (ushort)(i >> 6);
-          pa._mask = 1UL << (i & 0x003f);
-          // Each entry gets the values from a CPUID read on the processor it pins to.
-          pa.Run(() => cpuid = CpuId.ReadProcessorInfo());
+          pa._group = group;
+          pa._mask = mask;
+
+          // The process may be confined to a part of the machine. A processor that refuses the pin
+          // here would refuse it in Run as well, so it is left out of the list.
+          if (!pa._TryPinCurrentThread())
+          {
+            continue;
+          }
+
+          // Each entry gets the values from a CPUID read on the processor it pins to. The worker
+          // thread pins itself to one processor after the other.
+          cpuid = CpuId.ReadProcessorInfo();
           pa.SocketId = cpuid.SocketId;
           pa.ThreadId = cpuid.ThreadId;
 
@@ -138,6 +139,11 @@
           result.Add((cpuid.SocketId, cpuid.CoreType, pa));
         }
 
+        if (result.Count == 0)
+        {
+          throw new Exception("failed to pin a thread to any active processor");
+        }
+
         return result;
       }
 
@@ -149,7 +155,8 @@
 
       try
       {
-        // Any failure here, including one rethrown by Run, is stored and rethrown after Join.
+        // Any failure here, from reading the groups, pinning or CPUID, is stored and rethrown
+        // after Join.
         packages = __GetProcessorInfo();
       }
       catch (Exception ex)
@@ -199,8 +206,82 @@
   }
 
   /// <summary>
+  /// Returns the group and single-bit mask of every active logical processor, ordered by group and
+  /// then by bit. Groups may hold fewer than 64 processors, so the masks come from Windows.
+  /// </summary>
+  private static List<(ushort group, ulong mask)> _GetActiveProcessors()
+  {
+    List<(ushort, ulong)> processors = [];
+    uint length = 0;
+
+    // Without a buffer the call is expected to fail; it reports the size it needs in length.
+    GetLogicalProcessorInformationEx(_relationGroup, 0, ref length);
+
+    nint buffer = Marshal.AllocHGlobal((int)length);
+
+    try
+    {
+      if (!GetLogicalProcessorInformationEx(_relationGroup, buffer, ref length))
+      {
+        throw new Exception($"failed to read processor groups: error = {Marshal.GetLastWin32Error()}");
+      }
+
+      int groupCount = Marshal.ReadInt16(buffer, _activeGroupCountOffset);
+      int groupInfoSize = _activeMaskOffset + IntPtr.Size;
+
+      for (int group = 0; group < groupCount; group++)
+      {
+        nint groupInfo = buffer + _groupInfoOffset + group * groupInfoSize;
+        ulong activeMask = (nuint)Marshal.ReadIntPtr(groupInfo, _activeMaskOffset);
+
+        // The bit is shifted out after the 64th step, which ends the loop.
+        for (ulong mask = 1; mask != 0; mask <<= 1)
+        {
+          if ((activeMask & mask) != 0)
+          {
+            processors.Add(((ushort)group, mask));
+          }
+        }
+      }
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(buffer);
+    }
+
+    return processors;
+  }
+
+  /// <summary>
+  /// Pins the calling thread to this instance's group and mask. Returns false if that is refused.
+  /// </summary>
+  private bool _TryPinCurrentThread()
+  {
+    Kernel32.GROUP_AFFINITY groupAffinity = new()
+    {
+      Group = _group,
+      Mask = (nuint)_mask
+    };
+
+    nint threadHandle = Kernel32.GetCurrentThread();
+
+    return threadHandle != 0 && Kernel32.SetThreadGroupAffinity(threadHandle, ref groupAffinity, out _);
+  }
+
+  [DllImport("kernel32.dll", SetLastError = true)]
+  [return: MarshalAs(UnmanagedType.Bool)]
+  private static extern bool GetLogicalProcessorInformationEx(int relationshipType, nint buffer, ref uint returnedLength);
+
+  // RelationGroup value, and byte offsets in the record that is returned for it. The mask offset
+  // is relative to the start of one group's entry; the mask is pointer-sized and ends the entry.
+  private const int _relationGroup = 4;
+  private const int _activeGroupCountOffset = 10;
+  private const int _groupInfoOffset = 32;
+  private const int _activeMaskOffset = 40;
+
+  /// <summary>
   /// These hold the processor group and a single-bit mask within it; they are set during
-  /// enumeration and applied by Run.
+  /// enumeration and applied by _TryPinCurrentThread.
   /// </summary>
   private ushort _group;
   private ulong _mask;
